There is no supported way to change how far an object ID array grows when it runs out of room. Code that appends many IDs one at a time is stuck with whatever grow length the array already holds. Callers should be able to read and set that grow length, with invalid values rejected.

`setLogicalLength` reads the physical length at offset 4 and, when the requested length is larger, reallocates to `Math.Max(nLength, physicalLength + grow)`, where grow is the int at offset 12. It then stores the new logical length at offset 8. Nothing in the file ever writes offset 12, so the growth step is whatever the native array already held. Appending one ID at a time adds one to the logical length at offset 8, so a small grow length means frequent reallocations. With capacity 4 and grow 8, a new length of 5 gives 12 slots. With capacity 4 and grow 1, it gives only 5, and the next append reallocates again to 6.

I want a setter that writes offset 12, and a matching getter so callers can save and restore the value. I am not changing how `setLogicalLength` computes the new capacity, nor adding a growth policy such as doubling. Existing callers rely on today's sizing, and the grow length is already the knob this layout provides. The new members follow the file's raw-offset style, `*(int*)((nint)self + 12)`, and take `AcDbObjectIdArray*` like `setLogicalLength`.

A grow length below 1 makes no sense for this kind of array, so the setter throws `ArgumentOutOfRangeException` for such values. That keeps the field consistent, and the store happens only after the check passes. The getter returns the raw stored value unchanged. I also add a summary to the `AcDbObjectIdArray` struct naming the four fields and their offsets. It matches how the callers already use the layout: the data pointer at offset 0 is copied into with `memcpy_s`, and the length at offset 8 is read directly. That way the offset used by the new members is documented where the type is declared.

Nothing existing changes behaviour: `setLogicalLength`, the vector helpers and `memcpy_s` stay as they are. A test should check three things. After `setGrowLength(self, 8)` on an array with physical length 4, `setLogicalLength(self, 5)` requests 12 slots. `getGrowLength` returns 8. `setGrowLength(self, 0)` throws and leaves offset 12 untouched.

@@ -52,6 +52,24 @@
         *(int*)((nint)self + 8) = nLength;
     }
 
+    /// <summary>
+    /// Stores the grow length at offset 12 that setLogicalLength adds to the capacity when it
+    /// must reallocate; values below 1 are rejected and leave the stored value unchanged.
+    /// </summary>
+    internal unsafe static void setGrowLength(AcDbObjectIdArray* self, int growLength)
+    {
+        if (growLength < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(growLength));
+        }
+        *(int*)((nint)self + 12) = growLength;
+    }
+
+    internal unsafe static int getGrowLength(AcDbObjectIdArray* self)
+    {
+        return *(int*)((nint)self + 12);
+    }
+
     internal unsafe static int memcpy_s(void* dst, uint dstSize, void* src, uint count)
     {
         // Returns 0 in every case; when count exceeds dstSize, Buffer.MemoryCopy throws
@@ -61,6 +79,9 @@
     }
 }
 
+/// <summary>
+/// Data pointer at offset 0, then physical, logical and grow length at offsets 4, 8 and 12.
+/// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 16)]
 [NativeCppClass]
 internal struct AcDbObjectIdArray
